Item stats are parsed with whatever culture the device runs under. On a phone set to a locale that writes decimals with a comma, a HurtValue, Hp or Attack cell written as 0.5 is misread or rejected, so the same build behaves differently from country to country. When any typed cell is empty or malformed, the exception that comes out says nothing about which item or column is at fault. Every typed getter should read the table the same way on every device, and a bad cell should fail with a message naming the column, the item id and the cell's text.

The class is a thin reader over the item table. Names and lists come back as raw strings, and every other getter passes the cell text straight to a parser: int.Parse for AddCoin, AddScore and AddPower, float.Parse for HurtValue, Hp and Attack, bool.Parse for IsSpace, IsHitBack and IsDropFruit, and Enum.Parse for ItemType and PrefabType. None of the parse calls is given a culture or a format provider. The comment on GetHurtValue already warns that float.Parse uses the current culture's number format, so the weakness is acknowledged in the code but nothing handles it.

This matters in practice because the data file is authored once and shipped to every device. A cell like 0.5 is written with a period. Under the invariant or an English culture, float.Parse("0.5") gives 0.5. Under a culture such as de-DE, the period is the group separator and the comma is the decimal mark. The default number style for float.Parse includes AllowThousands, so "0.5" reads as 5 there. An obstacle that should deal half a point of damage deals ten times that, with no exception to show that anything went wrong. For a value like "1.25" the result under de-DE is 125. int.Parse is less exposed because its default style does not allow group separators or decimals. It still reads signs through the current culture, though, and there is no reason for the integer columns to follow different rules from the float columns.

The second problem is what happens when a cell does not parse at all. Take an item row whose IsSpace cell is empty. GetIsSpace calls bool.Parse(""), which throws a FormatException saying only that the string is not a valid Boolean. If GetProperty returns null for a missing cell, the same call throws an ArgumentNullException instead. The Enum.Parse getters throw an ArgumentException about a requested value not being found. None of these messages names the column or the id. Callers such as ObstacleBase read five cells in a row for one id, and MonsterBase, PropBase and SpacePropBase read three each, so a stack trace alone does not say which cell in which row is broken. Someone editing the table has to bisect by hand.

I want both problems fixed in the same place, because both come from the getters each calling a bare parser. The cleanest shape is a small set of private readers, one per target type. Each reads the cell with GetProperty and parses it with explicit, culture-independent rules. If parsing fails, it throws a FormatException whose message names the data path, the column, the id and the raw text, and it keeps the original exception as the inner exception. The public getters then become one-line calls into these readers. Their names, parameters and return types stay exactly as they are, so every existing call site compiles unchanged and gets the same value for every cell that parses today under an English-style locale.

One option the code suggests is to keep calling float.Parse at each site and just add CultureInfo.InvariantCulture as an argument. That fixes the locale issue but leaves eleven separate parse sites with no context on failure, and adding try/catch blocks to each getter would repeat the same eight lines eleven times. Another option is TryParse with a fallback default. I reject that: a silent zero for a broken AddCoin cell is worse than a crash during development, and swapping an exception for a default would change what callers get for bad data. Enum.TryParse is also not available on the older runtimes this project probably targets, so the enum path would need a different approach anyway.

For the number styles I keep what the default overloads already use: NumberStyles.Integer for ints and NumberStyles.Float combined with NumberStyles.AllowThousands for floats. The only thing that changes is the format provider. Under the invariant culture the group separator is a comma, and a comma cannot appear inside a cell because it splits columns in this file, as the comment on GetDropPropArr says. So AllowThousands has no practical effect, but keeping it means no cell that parses today under an English locale stops parsing.

bool.Parse is already culture-independent. It accepts "True" or "False" in any case, with surrounding whitespace. I route it through a reader anyway, only so that a bad boolean cell gets the same descriptive error as the other types. Enum.Parse stays case-sensitive, exactly as the current one-argument call is. A generic reader constrained to struct, which casts the result of Enum.Parse(typeof(T), raw), covers both ItemType and EditItemType. Because the generic argument is resolved where GetItemType is written, ReadEnum<ItemType> still means the local ItemType enum and not PlayerData.ItemType, which the comment above that getter insists on.

The try block in each reader holds only the parse call. GetProperty is called before it, so any failure in looking up the table itself still propagates untouched. Only genuine parse failures get wrapped. Inside that narrow try, catching Exception catches exactly the FormatException, OverflowException, ArgumentNullException and ArgumentException the parsers can throw, without three separate catch clauses per reader. Building the message goes through one static helper so the wording is identical across types. The helper uses string.Format on the column, id, raw text and a short description of the expected type. A null raw value prints as empty quotes, which is the honest description of a missing cell.

A caller can notice a change in exception type. Today a bad enum cell throws ArgumentException, and a null cell into bool.Parse or int.Parse throws ArgumentNullException. After the change, every parse failure from these getters is a FormatException, with the original exception as its inner exception. None of the call sites I know of wraps these getters in a try/catch. They read stats once when an item is set up, so this is unlikely to break anything. It is still a visible difference and belongs in the description of the change. Successful reads return the same values as before on any English-style locale. On comma-decimal locales they now return the intended values instead of misread ones.

Several comments have to change because they become false. The comment on GetItemType says Enum.Parse throws for a non-member name, but after the change the failure is a FormatException from the reader. The comment on GetIsSpace blames bool.Parse for rejecting an empty cell, and that needs the same rewording. The comment on GetHurtValue, which says the current culture is used, becomes the place to say that floats are read with the invariant culture and must use a period. The file header, which describes the parsing, should also mention the invariant culture and the new failure message. A maintainer reading the top of the file then knows the table's number format is fixed.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Everything else used is already in System. The string getters, GetItemId, GetEditName, GetPrefabName, GetSoundName and the two drop-list getters, stay as they are because they do no parsing. RefreshData and the constructor are also unchanged.

Concretely: an obstacle row with HurtValue 0.5 on a device set to de-DE returns 5 from GetHurtValue today, and 0.5 afterwards. The same row on an en-US device returns 0.5 both before and after. A row with id 12 whose IsSpace cell is empty throws a bare "String was not recognized as a valid Boolean" today. Afterwards it throws a FormatException reading: Data/ItemData: column IsSpace of item 12 holds "", which is not a bool. A PrefabType cell containing a misspelled member name produces a message saying it is not a member of EditItemType.

Tests should pin these down. Run GetHurtValue, GetHp and GetAttack against a row with a fractional value while CultureInfo.CurrentCulture is set to a comma-decimal culture, and assert the exact float. Check that integer getters still read negative values. Feed each reader type an empty cell and a malformed cell, and assert that a FormatException comes out whose message contains the column name and the id and whose InnerException is the original parser exception. Finally, confirm that a valid enum name still maps to the same member and that a differently-cased name still fails, so the case-sensitivity of Enum.Parse is preserved.

@@ -1,9 +1,11 @@
 /*
  * Reads item rows from Data/ItemData by id, returning names and lists as raw strings and parsing
- * other cells into ints, floats, bools or the ItemType and EditItemType enums. RefreshData reloads
- * the file into the same instance.
+ * other cells into ints, floats, bools or the ItemType and EditItemType enums. Numbers are read
+ * with the invariant culture, and a cell that does not parse throws a FormatException naming the
+ * column, item id and cell text. RefreshData reloads the file into the same instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemData : IData
@@ -35,6 +37,69 @@
         InitData("Data/ItemData");
     }
 
+    #region Parse Helpers
+    // Cells are parsed with fixed rules so a row reads the same on every device. Only the parse
+    // itself sits inside each try, so failures from GetProperty pass through untouched.
+    private int ReadInt(string column, int id)
+    {
+        string raw = GetProperty(column, id);
+        try
+        {
+            return int.Parse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            throw CellError(column, id, raw, "an int", e);
+        }
+    }
+
+    private float ReadFloat(string column, int id)
+    {
+        string raw = GetProperty(column, id);
+        try
+        {
+            return float.Parse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            throw CellError(column, id, raw, "a float", e);
+        }
+    }
+
+    private bool ReadBool(string column, int id)
+    {
+        string raw = GetProperty(column, id);
+        try
+        {
+            return bool.Parse(raw);
+        }
+        catch (Exception e)
+        {
+            throw CellError(column, id, raw, "a bool", e);
+        }
+    }
+
+    private T ReadEnum<T>(string column, int id) where T : struct
+    {
+        string raw = GetProperty(column, id);
+        try
+        {
+            return (T)Enum.Parse(typeof(T), raw);
+        }
+        catch (Exception e)
+        {
+            throw CellError(column, id, raw, "a member of " + typeof(T).Name, e);
+        }
+    }
+
+    private static FormatException CellError(string column, int id, string raw, string expected, Exception inner)
+    {
+        return new FormatException(string.Format(
+            "Data/ItemData: column {0} of item {1} holds \"{2}\", which is not {3}.",
+            column, id, raw, expected), inner);
+    }
+    #endregion
+
 	#region GET Function
 	///<summary>
 	///	output : return the specific value of list by id 
@@ -49,8 +114,8 @@
 	public ItemType GetItemType(int Id)
 	{
 		// ItemType here is its own enum, not PlayerData.ItemType; the cell must hold one of its
-		// member names or Enum.Parse throws.
-		return (ItemType)Enum.Parse(typeof(ItemType),GetProperty("ItemType",Id));
+		// member names, matched case-sensitively, or the read throws a FormatException.
+		return ReadEnum<ItemType>("ItemType",Id);
 	}
 	
 	public string GetEditName(int Id)
@@ -66,45 +131,45 @@
     // whether can overlap
     public bool GetIsSpace(int Id)
     {
-        // bool.Parse throws on an empty cell, so every item row needs an IsSpace value.
-        return bool.Parse(GetProperty("IsSpace", Id));
+        // An empty cell fails to read as a bool, so every item row needs an IsSpace value.
+        return ReadBool("IsSpace", Id);
     }
 
     // item whether be hurted
     public EditItemType GetPrefabType(int Id)
     {
-        return (EditItemType)Enum.Parse(typeof(EditItemType), GetProperty("PrefabType", Id));
+        return ReadEnum<EditItemType>("PrefabType", Id);
     }
 
     public int GetAddCoin(int Id)
 	{
-		return int.Parse(GetProperty("AddCoin",Id));
+		return ReadInt("AddCoin",Id);
 	}
 	
 	public int GetAddScore(int Id)
 	{
-		return int.Parse(GetProperty("AddScore",Id));
+		return ReadInt("AddScore",Id);
 	}
 	
 	public int GetAddPower(int Id)
 	{
-		return int.Parse(GetProperty("AddPower",Id));
+		return ReadInt("AddPower",Id);
 	}
 	
 	public float GetHurtValue(int Id)
 	{
-		// float.Parse reads with the current culture's number format.
-		return float.Parse(GetProperty("HurtValue",Id));
+		// Read with the invariant culture, so decimals in the data file must use '.'.
+		return ReadFloat("HurtValue",Id);
 	}
 	
 	public float GetHp(int Id)
 	{
-		return float.Parse(GetProperty("Hp",Id));
+		return ReadFloat("Hp",Id);
 	}
 	
 	public float GetAttack(int Id)
 	{
-		return float.Parse(GetProperty("Attack",Id));
+		return ReadFloat("Attack",Id);
 	}
 	
 	public string GetSoundName(int Id)
@@ -114,12 +179,12 @@
 	
 	public bool GetIsHitBack(int Id)
 	{
-		return bool.Parse(GetProperty("IsHitBack",Id));
+		return ReadBool("IsHitBack",Id);
 	}
 
     public bool GetIsDropFruit(int id)
     {
-        return bool.Parse(GetProperty("IsDropFruit", id));
+        return ReadBool("IsDropFruit", id);
     }
 
     public string GetDropPropArr(int id)
